Typing a rotation angle into the combined transform editor can leave the selection half changed. If one of the selected objects turns the angle down, the objects before it already hold the new angle in their display values, while the rest, the combined field and the command do not. An angle should reach every selected object and the combined value, or none of them, and a refusal by the combined value itself should also end the edit with nothing written. After a paste, which gives all objects the same transform, none of the six fields should still be marked as differing.

The three rotation setters share one shape. Each converts the parsed angle to building units and walks `_values`, and for each source it calls `CheckForValidEntry` and at once stores the result in that source's `DisplayValue.Value`. When a source returns null, the setter returns. The check and the write sit in the same loop body, so by the time one source refuses, every source before it has already been overwritten.

Take three sources whose rX is 0, and suppose the user enters 30 and the third source refuses it. Under the present lines the first source takes the transform with 30, the second does too, and then the third returns null and the setter stops. `RepresentsDifferentValues4` is not touched and `UpdateValue` is not called. Two display values now say 30, one says 0, and nothing in the setter puts the first two back.

That matters because the display values of the sources are state that outlives the setter. A later edit of another field on the same selection probably builds on them, so an angle the editor declined could travel along with an unrelated change. Even if a refresh usually hides it, I do not want correctness here to depend on when a refresh happens to come.

There is a second gap just after the loop. The combined value runs its own `CheckForValidEntry`, but the result goes straight into `UpdateValue` and `Converter.ToBuilding` with no test for null. If that last check refuses, all the sources are already written, the difference flag is already cleared, and a null is handed on. The sources get a null test and the combined value does not, which looks like an oversight rather than a decision.

The remedy is to separate asking from writing. First every source is asked, then the combined value is asked, and only when all of them have returned something do the writes begin. With the same three sources and the same 30, the first two answers are collected, the third is null, the count of accepted answers is 2 against 3 sources, and the method returns with all three display values still at 0. If all three accept, each takes its own answer, the flag is cleared, and `UpdateValue` gets the same two arguments as now.

I considered keeping the loop and restoring the earlier sources on refusal. That needs a remembered value for each source and a second path that is hardly ever exercised, and there would be a moment when the display values are wrong. Collecting the answers first needs no undo at all, because a refused angle never touches a display value from these lines.

The three blocks differ only in the rotation component and in which flag they clear, so correcting them separately would mean three copies of a slightly longer sequence. I prefer one private method that takes the angle, the component and a small action that clears the flag. The flags are separate properties, so an action is the simplest way to say which one, and it lets the method decide when clearing is allowed. Each setter still does its own parsing and then hands over `(double)parse.Value`, the cast it already uses.

I want to keep the present habit of stopping at the first refusal. A source's check may well record something on that source, such as an invalid state, and asking further sources after a refusal would widen that effect. `TakeWhile` over a lazy `Select` gives exactly this: sources are asked in order and the first null ends the walk. Comparing the number of accepted answers with `_values.Count` then tells a full pass from a short one.

One thing does change in order. Today the combined value is checked after the sources have been written, and it will now be checked before. That is safe as long as its check looks only at its own transform, which is what the present comment says it does. I also rely on `CheckForValidEntry` returning a result rather than writing the angle into the source's transform itself; the fact that the caller stores the result suggests so, but it is worth confirming in the base class.

An empty `_values` needs no special case. The accepted list is empty, 0 is not less than 0, and the method goes on to the combined value's own check, just as the present loop falls through when it has nothing to visit. A source whose `DisplayValue` is itself null is a different matter: storing into it throws today and would still throw in the write step. I leave that alone, because what such an object should do with an angle is a separate question from refusal.

Paste has a related inconsistency. `HandlePaste` gives every source the same `output.Value`, so all six components agree afterwards, yet it calls `UpdateValue` without clearing any difference flag, whereas the rotation setters clear theirs first. With two sources at X translations 1 and 2, `RepresentsDifferentValues` is true; after pasting a transform with X at 5 both hold 5, and the flag is still true when `UpdateValue` runs. It should be false by then, along with the other five.

The data source may put the flags right on its next read, since it resets all six at the start and recomputes them. But the paste should not lean on that any more than the setters do. The reset at the top of that function is precisely the six assignments that paste needs, so I move them into one small method and call it from both places. The data source behaves as before, because the call stands where the assignments stood.

Nothing changes for whoever creates this value. `MultiWrapper` asks for a `MultiTransformValue` in place of a `TransformValue` through `GetInstance`, passing the facade, the property, the data and the panel, and neither the constructor's signature nor any public member is altered. The introductory comment does need a few more words, since it describes how edits reach the sources and should now say that angles are checked everywhere first and that a paste clears the flags.

Tests should pin the refusal first: three sources, the last one refusing, with the display rotation of the first two unchanged, the flag as it was and no command run, repeated for rX, rY and rZ so that a mixed-up component shows. Another should have the combined value refuse while the sources accept, and expect the same stillness. An accepted angle should reach every source and leave their other components alone. For paste, start from sources that differ in all six components and expect all six flags to be false when `UpdateValue` is reached.

@@ -5,8 +5,9 @@
  * tolerance, from the first non-null transform. It returns a copy of that transform with its
  * components rebuilt from the collected values. Each field setter parses its text as a length or
  * an angle, checks it, writes the component into this value and into the sources' display values,
- * and then runs either the combined command or the bundled OnUserChanged commands. A paste is
- * applied to every source in the same way.
+ * and then runs either the combined command or the bundled OnUserChanged commands. An angle is
+ * checked against every source before any of them is written, so it reaches all of them or none.
+ * A paste is applied to every source in the same way and clears all six flags.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,7 @@
 
             Func<NTransform> updateDataSource = () =>
             {
-                RepresentsDifferentValues = false;
-                RepresentsDifferentValues2 = false;
-                RepresentsDifferentValues3 = false;
-                RepresentsDifferentValues4 = false;
-                RepresentsDifferentValues5 = false;
-                RepresentsDifferentValues6 = false;
+                ClearDifferenceFlags();
                 // All six flags are reset on each read. If some sources have no transform and
                 // others do, all six start true, because the selection mixes set and unset
                 // transforms. If every source is null, the flags stay false and null is returned
@@ -303,26 +299,9 @@
                     return;
                 }
 
-                // Rotation text parses as an angle, is wrapped in a DisplayAngle, and is converted
-                // to building units before any check.
-                var d = Converter.ToBuilding(new DisplayAngle((double)parse.Value, DisplayFormatter));
-
-                foreach (var val in _values)
-                {
-                    // Each source checks the angle against its own transform for rX and takes the
-                    // result. A null from any source ends the edit before this value is updated.
-                    var v = val.CheckForValidEntry(d, false, NVector3.Component._none, NAngleVector.Component.rX);
-                    if (v == null)
-                        return;
-                    val.DisplayValue.Value = v.Value;
-                }
-
-                // After the sources, the angle is checked against this value's own transform, the
-                // rX flag is cleared, and UpdateValue receives both the display and building
-                // forms.
-                var tr = CheckForValidEntry(d, false, NVector3.Component._none, NAngleVector.Component.rX);
-                RepresentsDifferentValues4 = false;
-                UpdateValue(tr, Converter.ToBuilding(tr));
+                // Rotation text parses as an angle. The sources and this value take it together or
+                // not at all, and the rX flag is cleared only when they do.
+                ApplyRotationToAll((double)parse.Value, NAngleVector.Component.rX, () => RepresentsDifferentValues4 = false);
             }
         }
 
@@ -342,18 +321,7 @@
                 }
 
                 // Same steps as the rX field, for rY and its flag.
-                var d = Converter.ToBuilding(new DisplayAngle((double)parse.Value, DisplayFormatter));
-                foreach (var val in _values)
-                {
-                    var v = val.CheckForValidEntry(d, false, NVector3.Component._none, NAngleVector.Component.rY);
-                    if (v == null)
-                        return;
-                    val.DisplayValue.Value = v.Value;
-                }
-
-                var tr = CheckForValidEntry(d, false, NVector3.Component._none, NAngleVector.Component.rY);
-                RepresentsDifferentValues5 = false;
-                UpdateValue(tr, Converter.ToBuilding(tr));
+                ApplyRotationToAll((double)parse.Value, NAngleVector.Component.rY, () => RepresentsDifferentValues5 = false);
             }
         }
 
@@ -373,18 +341,7 @@
                 }
 
                 // Same steps as the rX field, for rZ and its flag.
-                var d = Converter.ToBuilding(new DisplayAngle((double)parse.Value, DisplayFormatter));
-                foreach (var val in _values)
-                {
-                    var v = val.CheckForValidEntry(d, false, NVector3.Component._none, NAngleVector.Component.rZ);
-                    if (v == null)
-                        return;
-                    val.DisplayValue.Value = v.Value;
-                }
-
-                var tr = CheckForValidEntry(d, false, NVector3.Component._none, NAngleVector.Component.rZ);
-                RepresentsDifferentValues6 = false;
-                UpdateValue(tr, Converter.ToBuilding(tr));
+                ApplyRotationToAll((double)parse.Value, NAngleVector.Component.rZ, () => RepresentsDifferentValues6 = false);
             }
         }
 
@@ -396,7 +353,52 @@
 
             foreach (var val in _values)
                 val.DisplayValue.Value = output.Value;
+            // All sources now hold the same transform, so no component differs any more.
+            ClearDifferenceFlags();
             UpdateValue(output, building);
+        }
+
+        /// <summary>
+        /// Applies one rotation component, given in display units, to every source and to this
+        /// value, or to none of them. The flag action runs only when the angle is accepted.
+        /// </summary>
+        private void ApplyRotationToAll(double angle, NAngleVector.Component component, Action clearDifference)
+        {
+            // The angle is converted to building units before any check.
+            var d = Converter.ToBuilding(new DisplayAngle(angle, DisplayFormatter));
+
+            // Each source checks the angle against its own transform. Nothing is written yet, and
+            // the checks stop at the first source that returns null.
+            var accepted = _values
+                .Select(val => new { Source = val, Entry = val.CheckForValidEntry(d, false, NVector3.Component._none, component) })
+                .TakeWhile(a => a.Entry != null)
+                .ToList();
+            if (accepted.Count < _values.Count)
+                return;
+
+            // This value's own transform is checked last, still before any write.
+            var tr = CheckForValidEntry(d, false, NVector3.Component._none, component);
+            if (tr == null)
+                return;
+
+            foreach (var a in accepted)
+                a.Source.DisplayValue.Value = a.Entry.Value;
+
+            clearDifference();
+            UpdateValue(tr, Converter.ToBuilding(tr));
+        }
+
+        /// <summary>
+        /// Marks all six components as equal across the sources.
+        /// </summary>
+        private void ClearDifferenceFlags()
+        {
+            RepresentsDifferentValues = false;
+            RepresentsDifferentValues2 = false;
+            RepresentsDifferentValues3 = false;
+            RepresentsDifferentValues4 = false;
+            RepresentsDifferentValues5 = false;
+            RepresentsDifferentValues6 = false;
         }
     }
 }
